When an expression pulls in external script files, only the first script tag on each leading line counts. If an author puts two or three script tags side by side on one line, the rest are dropped without a word, and the main script then runs without definitions its author believes are loaded.

Every complete script tag on an include line should be honoured, in left-to-right order. Lines with a single tag must give the same path as today, and incomplete tags or empty paths should still be ignored. Extra tags that are silently skipped now will start to load.

ReadIncludePaths walks the leading lines, and for each line that begins with the load-section marker it calls ExtractOneTagFile exactly once. That method looks for the script marker from the start of the line, then for the href marker, then for a pair of quotes, and returns what lies between them. It has no way to say where it stopped, and the caller has no way to ask for more. So the limit of one path per line is not a rule that anything checks; it simply falls out of a single call that always searches from the beginning.

The awkward part is the silence. An author who writes two tags next to each other gets the first one and no sign that the second was passed over. The failure then probably surfaces later, as an undefined name in the main script, far from the line that caused it. Since ReadIncludePaths already collects into a list and returns an array, several paths per line fit its result without any change of shape.

I keep ExtractOneTagFile as the thing that reads one tag and let it carry a position. It takes the place to start from by reference, and on success moves it just past the closing quote; when any piece is missing it leaves -1. The caller loops while the position is not negative. Returning a list from the extractor would also work, but it would mean rewriting the nested checks that already do the right thing for one tag. Splitting the line on a tag delimiter is worse, because a path could contain the delimiter and the present matching rests only on markers and quotes.

Take a line whose tail is <script href='a.js'/><script href='b.js'/>, and take the markers to be the words script and href, as the comment on the method suggests. Counting from the start of that tail, the quotes around a.js are at 13 and 18. Today the method returns a.js and the scan goes on to the next line, so b.js is lost. With the position in place, the first call returns a.js and leaves 19, the second finds b.js between the quotes at 34 and 39 and leaves 40, and the third finds no script marker and leaves -1. The findings are a.js, then b.js.

An empty path needs care, because an empty string already means that a piece is missing. If the loop stopped on an empty result, <script href=''/><script href='b.js'/> would still yield nothing. By letting the position alone decide when to stop, the empty path is dropped by the existing IsNullOrEmpty check and b.js is still found. Today that same line gives no path at all.

The loop has to end for any input. Each successful call moves the position to at least one character beyond a quote it has just found, so it strictly advances, and every other outcome sets it to -1. When the closing quote is the last character, the position equals the line length, which IndexOf accepts as a start index. Resuming after the closing quote also means that a path containing the word script is not mistaken for another tag, and a second href inside the same tag is not picked up unless a new script marker precedes it.

For a line with one complete tag the first call starts at 0 and returns what it returns now; the second call then normally finds nothing. The difference shows only where more text after the first path forms a complete tag, including one that somebody left there thinking it harmless. That is the behaviour being asked for, but it deserves a mention to users. A path repeated on one line is listed twice, since the caller adds every non-empty result. ExpressionFactory builds the object with a single string, and that constructor call is unaffected.

Tests should pin down one tag, two tags in order, an empty path followed by a real one, and a complete tag followed by one with no closing quote, where only the first path is kept. A case with the closing quote at the very end of the line guards the boundary, and one with a closing script tag between two includes checks that the extra marker does no harm. The two summary comments also have to describe the new reading, because the present ones say nothing about several tags or about where the search begins.

@@ -45,7 +45,7 @@
 	/// <summary>
 	/// Scans lines in order, trimming leading '{' and spaces and skipping blank lines. The first
 	/// line without the load-section marker ends the scan, so includes count only at the top of the
-	/// text.
+	/// text. One line may carry several script tags; their paths are returned from left to right.
 	/// </summary>
 	protected string[] ReadIncludePaths(string expr)
 	{
@@ -68,10 +68,16 @@
 					break;
 				}
 
-				var scriptId = ExtractOneTagFile(line);
-				if (!string.IsNullOrEmpty(scriptId))
+				// The position alone decides when the line is finished: an empty path is dropped, but
+				// the tags after it still count.
+				int position = 0;
+				while (position >= 0)
 				{
-					findings.Add(scriptId);
+					var scriptId = ExtractOneTagFile(line, ref position);
+					if (!string.IsNullOrEmpty(scriptId))
+					{
+						findings.Add(scriptId);
+					}
 				}
 			}
 		}
@@ -83,12 +89,16 @@
 	/// Returns the text between the first quote after the href marker, which itself must follow the
 	/// script marker, and the next quote of either kind. For example, href='lib/a.js' gives
 	/// lib/a.js. Any missing piece yields an empty string, which the caller drops.
+	/// The search starts at <paramref name="position"/>. On return it points just past the closing
+	/// quote, ready for the next tag, or is -1 when no complete path was found.
 	/// </summary>
-	private string ExtractOneTagFile(string line)
+	private string ExtractOneTagFile(string line, ref int position)
 	{
 		string result = string.Empty;
 		
-		int startPrefix = line.IndexOf(ConstsLoopExpressions.LoopExpressionScript);
+		int startPrefix = line.IndexOf(ConstsLoopExpressions.LoopExpressionScript, position);
+		// Stays negative unless a complete path is found below.
+		position = -1;
 		if (-1 != startPrefix)
 		{
 			int startDelimiter = line.IndexOf(ConstsLoopExpressions.LoopExpressionScriptHrefAttribute, startPrefix);
@@ -101,6 +111,7 @@
 					if (-1 != endScriptPath)
 					{
 						result = line.Substring(startScriptPath + 1, endScriptPath - startScriptPath - 1);
+						position = endScriptPath + 1;
 					}
 				}
 			}
